The documentation of Intersect for parameterized segments says that the curve parameters come back along with the intersection location, depending on the overload, but the only thing a caller can get is the point. Anyone who wants to split or trim the segments at the crossing has to search for the parameter again on each curve. Please make the parameter value on both segments available together with the point, with no values when the segments do not intersect. Existing calls that ask only for the point must keep compiling and give the same results.

The summary on Intersect promises more than the method delivers. It says the curve parameters and the intersection location are returned in one of the out parameters, with usage depending on the overload, yet the signature has a single out parameter, the IPoint2D called intersectionPoint. On success the method assigns p1 to it and returns true, and nothing else leaves the method. A caller learns where the segments cross but not where along each segment that is.

The missing values already exist at that moment. The success branch sits inside the root search, which works in terms of the two parameters, and t1 and t2 are locals still in scope when intersectionPoint is set. Dropping them is wasteful, because a caller who wants to cut a curve at the crossing needs exactly those numbers. Recovering them from the point means a second search per curve, and that search can land on a slightly different value than the one the intersection was accepted with.

I want the full method to carry the parameters and the point-only form to be a thin call into it. The other way round does not work, since the point-only form has nothing from which to derive the parameters. Copying the body into a second method would work, but then the bounding-box tolerance and the acceptance test would live in two places and could drift apart. Adding the out parameters to the existing signature alone would break every present call, so the short signature has to remain as its own method with the same parameter order and types.

For the type of the new values I choose double? over double. The summary already states that all out parameters are null when the curves do not intersect, and a plain double cannot honour that. Zero would be a poor substitute, because it is a legitimate parameter at the start of a segment, and a caller who ignores the return value would take it for a real hit. With nullable values, all three outputs start as null next to the existing intersectionPoint assignment, ahead of the bounding-box check, so each path that returns false leaves them that way.

The parameters must be filled only inside the branch guarded by p1.DistanceToSquared(p2) < Tolerance.SnapSquared. A root whose two points lie too far apart is rejected there, and handing out its parameters would suggest a crossing that the method itself denies. The guard is also a tolerance and not equality, so the location is the first curve's point, and the second curve at its own parameter may differ from it by less than the snap distance. That deserves a sentence in the summary, since a caller evaluating the second segment could otherwise be surprised.

Take a straight segment from (0,0) to (4,0) and another from (1,-1) to (1,1), both with the parameter running evenly from 0 to 1. Today the call returns true and the point (1,0), up to tolerance, and the caller has to work out the rest. Afterwards the longer form returns true, the same point, and about 0.25 for the first segment and 0.5 for the second. If the second segment is moved to run from (9,-1) to (9,1), the bounding boxes are well apart, so the short form still gives false and a null point, and the longer form gives false with all three outputs null.

The two forms differ in their number of arguments, so a call with one out argument, even one written with out var, cannot be confused with a call that has three. The short form discards the two parameters and passes the result and point through untouched. If two curves cross more than once, I expect only one of the crossings to be reported, as now; finding all of them is a separate matter.

A test should pin the crossing example with both parameters, and check that each segment evaluated at its parameter lands on the returned point within the snap tolerance. It should swap the two segments and see the parameters swap with them, which catches a mix-up between the outputs. It should also cover the separated case with three nulls, and confirm that the short form agrees with the longer one on both inputs.

@@ -13,21 +13,29 @@
 
         /// <summary>
         /// Determines if a sample curve intersects another sample curve.  If they do,
-        /// the curve parameters and intersection location are returned in one of the out
-        /// parameters; usage of the out parameter depends on the overload used.  If they
+        /// the intersection location and the parameter value on each curve are returned in the
+        /// out parameters; use the shorter overload when only the location is needed.  The
+        /// location is taken from the first curve; the second curve at its own parameter
+        /// matches it to within the snap tolerance.  If they
         /// do not intersect, the return is false and all out parameters' values are null.
         /// Method is adapted from Eberly, 3D Game Engine Design, pages 69-70.
         /// </summary>
         /// <param name="curve1">First parameterized segment</param>
         /// <param name="curve2">Second parameterized segment</param>
         /// <param name="intersectionPoint">The intersection point, if it exists</param>
+        /// <param name="tOnCurve1">Parameter value on the first segment at the intersection,
+        /// or null if there is no intersection</param>
+        /// <param name="tOnCurve2">Parameter value on the second segment at the intersection,
+        /// or null if there is no intersection</param>
         /// <returns>True if intersecting, false if not intersecting</returns>
         public static bool Intersect(this IParameterizedSegment2D curve1, IParameterizedSegment2D curve2,
-            out IPoint2D intersectionPoint)
+            out IPoint2D intersectionPoint, out double? tOnCurve1, out double? tOnCurve2)
         {
             // The bounding-box test uses Snap1D, so segments that only touch still go on to root
             // finding.
             intersectionPoint = null;
+            tOnCurve1 = null;
+            tOnCurve2 = null;
 
             // Do a quick bounding box check
             if (!curve1.BoundingBox.IsOverlappingOrTouching(curve2.BoundingBox, Tolerance.Snap1D))
@@ -61,7 +69,11 @@
                 // is not a concern.
                 if (p1.DistanceToSquared(p2) < Tolerance.SnapSquared)
                 {
+                    // The parameters are only handed back for an accepted root; a rejected
+                    // one leaves them null, like the point.
                     intersectionPoint = p1;
+                    tOnCurve1 = t1;
+                    tOnCurve2 = t2;
                     return true;
                 }
             }
@@ -69,6 +81,21 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Determines if a sample curve intersects another sample curve, for callers that need
+        /// only the intersection location and not the parameter values on the curves.  If they
+        /// do not intersect, the return is false and the intersection point is null.
+        /// </summary>
+        /// <param name="curve1">First parameterized segment</param>
+        /// <param name="curve2">Second parameterized segment</param>
+        /// <param name="intersectionPoint">The intersection point, if it exists</param>
+        /// <returns>True if intersecting, false if not intersecting</returns>
+        public static bool Intersect(this IParameterizedSegment2D curve1, IParameterizedSegment2D curve2,
+            out IPoint2D intersectionPoint)
+        {
+            return Intersect(curve1, curve2, out intersectionPoint, out _, out _);
+        }
 
         #endregion
 
